Cached connections are closed once they have been unused for a fixed two minutes, and nothing can change that. Some setups want idle connections dropped sooner, and others want them kept longer to avoid reconnecting. The idle lifetime should be settable, with two minutes as the default.

Today `CleanupUnusedCons` closes an entry when its `RefCount` is 0 and `con.LastAccess.AddMinutes(2) < DateTime.Now`. The two minutes is a literal in that condition. The class header comment and the comment above the condition both repeat the figure. The only way to change how long an idle connection survives is to edit the class, even though the right value depends on the server and the workload. The owner, cDB_EDB, creates the cache with `new cConnCache(this)` and otherwise only calls Find, Add, Free and ClearAll, so a settable value with the same default leaves it untouched.

I want an `IdleTimeout` property of type `TimeSpan` that starts at `TimeSpan.FromMinutes(2)`. A constructor parameter would be the other obvious route. A property keeps the existing constructor call valid and lets the owner adjust the value later. Every other piece of shared state here is guarded by `lock (m_lst)`, and a `TimeSpan` is 64-bit, so its writes are not guaranteed atomic. For those reasons the getter and setter take that same lock, and the check in `CleanupUnusedCons`, which already runs inside FreeCon's lock, reads the backing field directly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I also rewrite the condition as `DateTime.Now - con.LastAccess > m_idleTimeout`. That is the same test as `LastAccess + timeout < Now`, but it cannot overflow, whereas `LastAccess.Add(TimeSpan.MaxValue)` would throw. With that form a caller can set a huge value to mean "keep cached while idle". A zero timeout means an entry whose `RefCount` has dropped to 0 is closed by the very FreeCon that released it, as long as any time has passed since the last lookup. `ClearAllConnections` ignores the timeout, as before. Both comments that quote two minutes need to mention the setting instead.

Here are two examples with the default. An entry last looked up 90 seconds ago with `RefCount` 0 stays cached under both the old and new lines, and an entry idle for 150 seconds is closed under both. With `IdleTimeout` set to 30 seconds, the 90-second entry is closed on the next FreeCon, where the old code would have kept it. A test should pin down the unchanged default, the closing behaviour with a short timeout, the rejection of a negative value, and that `TimeSpan.MaxValue` does not throw during cleanup.

@@ -6,8 +6,8 @@
 {
     // It doesn't make any sense to open up new Connections again and again,
     // instead, we only need 1 connection per Thread and can re-use it as needed.
-    // I am just keeping the connection alive for at least 2 minutes (so it can be
-    // re-used a lot of times), so the connection latency only happens once per Thread.
+    // I am just keeping the connection alive for at least IdleTimeout (2 minutes by default,
+    // so it can be re-used a lot of times), so the connection latency only happens once per Thread.
     internal class cConnCache
     {
         /// <summary>
@@ -18,6 +18,22 @@
         internal cConnCache(cDB_EDB aDB)
         {
             DB = aDB;
+        }
+
+        TimeSpan m_idleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long an unreferenced connection stays cached after its last lookup before a
+        /// FreeCon closes it. Defaults to 2 minutes; must not be negative.
+        /// </summary>
+        internal TimeSpan IdleTimeout
+        {
+            get { lock (m_lst) return m_idleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (m_lst) m_idleTimeout = value;
+            }
         }
 
         #region Class 'cCon'
@@ -136,9 +152,9 @@
             {
                 cCon con = m_lst[i];
                 // Age is measured from the last FindEDBConnection hit, not from release, so a
-                // connection freed at 1:59 after lookup may close on the next FreeCon; the check
-                // only runs inside FreeCon.
-                if (con.RefCount == 0 && con.LastAccess.AddMinutes(2) < DateTime.Now)
+                // connection freed just before IdleTimeout runs out after lookup may close on the
+                // next FreeCon; the check only runs inside FreeCon.
+                if (con.RefCount == 0 && DateTime.Now - con.LastAccess > m_idleTimeout)
                 {
                     con.Connection.Close();
                     con.Connection.Dispose();
